Importing asset records loses data without warning when a text value is longer than its column. Insert and Update send every string field with a fixed parameter size, 50 characters, or 200 for the asset name. SqlClient quietly cuts longer input to that size, so the procedure stores a shortened value and the call still reports success. For an import this is a silent corruption. The wanted outcome: Insert and Update refuse such a record before contacting the database, and the error names every field that is too long, with its length and its limit.

Insert and Update both build their parameters from the six SqlString fields. Each parameter is created with SqlDbType.NVarChar and an explicit size: 50 for MaChiNhanh, SoMay, KyHieu, SoThe and CCDC, and 200 for TenTaiSan. These sizes are literals repeated in both methods. The comment in Insert says they are the declared NVarChar lengths of the parameters.

An explicit Size on an input parameter of a variable-length type is more than a hint. SqlClient transmits at most that many characters and drops the rest without raising anything. If a caller sets sTenTaiSan to a 230-character string and calls Insert, the procedure receives only the first 200 characters. It stores them, returns 0 in @iErrorCode, and Insert returns true. The caller has no way to learn that 30 characters are gone. This class is the import path for asset data, so values come from outside sources and overlong cells are realistic. The truncation also cuts in places nobody chooses, such as the middle of a word or a serial number. A shortened SoThe or SoMay can even collide with another record's value.

I want the check to happen before anything reaches the server. One private method compares each non-null string field with its limit. It collects every violation and throws a single exception listing them. Insert and Update call it as the first statement inside their try blocks. That placement matters for the shape of the error. The existing catch blocks wrap every exception into "clsTaiSan_Import::Insert::Error occured." or the Update equivalent, with the real reason as InnerException. A nonzero @iErrorCode already reaches callers in that form, so callers that handle failures today see the same outer message for this new failure too. I throw an ArgumentException inside, since the problem is the values the caller supplied and not the database. Code that inspects InnerException can tell the two kinds of failure apart.

I considered putting the check in the property setters instead, in the way the iID setter rejects SqlInt32.Null with ArgumentOutOfRangeException. I decided against it for three reasons. First, SelectOne writes the m_ fields directly and bypasses the setters, so setters alone would not cover every way a value reaches Update. Second, an importer usually assigns all six fields from a row and then saves. A setter check would stop at the first bad field, but one message naming all of them is much more useful when correcting a source file. Third, the setters today accept any value, and making assignment throw would change behaviour for code that assigns and then fixes a value before saving. Checking at save time affects only the operations that would actually lose data.

Another option would be to raise the sizes or leave Size unset. That would only move the truncation, or the error, into the procedure and the table. The procedure definitions on the server stay as they are. The declared lengths are the contract, and the client should respect them, not hide them.

To keep the limit used by the check and the limit used by the parameter from drifting apart, I turn the literals into named constants. Both Insert and Update then pass those constants as the parameter size. The values stay exactly 50 and 200, so what goes over the wire for valid data does not change. I make the constants public. An import screen can then check or warn about a cell before it even builds the object, without copying the numbers.

The comparison is "longer than the limit fails". A value of exactly 50 characters for sMaChiNhanh passes and 51 fails. The length used is String.Length, which counts UTF-16 code units. NVarChar(n) also counts in two-byte units, so a character outside the basic plane counts as two on both sides and the check agrees with what the server would accept. A field holding SqlString.Null is skipped. It is sent as a database NULL and has no length, and reading SqlString.Value on a null value would throw SqlNullValueException, so IsNull has to be tested before Value. An empty string passes.

Here are two examples. First, sTenTaiSan has 230 characters and the other fields are short. Today Insert succeeds, m_iID receives the new id, and the stored name has 200 characters. With the check, Insert throws an Exception with the message "clsTaiSan_Import::Insert::Error occured.". Its inner ArgumentException reads "Field values exceed the declared column lengths: sTenTaiSan has 230 characters, the limit is 200". m_iID keeps whatever it held before, because the procedure never runs. Second, an Update where sSoMay has 60 characters and sCCDC has 55. Today both are cut to 50 and Update returns true. With the check, the inner message names both, separated by a semicolon: "sSoMay has 60 characters, the limit is 50; sCCDC has 55 characters, the limit is 50".

The check runs before the connection is opened. On a locally created connection, the finally block still calls Close on a connection that was never opened. That is a no-op for SqlConnection, so nothing new can go wrong there. On a shared connection, no command is executed and the provider's pending transaction is not touched. The caller still owns the decision to roll back, as it does today when @iErrorCode is nonzero. Delete and SelectOne send only @iID, so they do not need the check. SelectAll sends nothing from the fields.

The method reports through a small static helper. The helper appends one description per overlong field to a StringBuilder and separates the descriptions with "; ". So I add a using for System.Text next to the existing using directives. The field names in the message are the public property names, such as sTenTaiSan, because those are what a caller assigns.

Several comments need updating to stay true. The Insert comment that names the sizes 50 and 200 now points to the constants. The Insert summary describes failures and should mention the new reason it can throw. The summary on the six string fields should state their limits and that Insert and Update enforce them.

Values from SelectOne come back from the database. They probably already fit, because they were stored through the same procedures. So loading a record and updating it unchanged still works exactly as before. If a column were ever wider than the procedure parameter, the check would now surface that instead of silently shortening the stored value on the next Update. I still have to confirm that the procedures declare exactly these lengths, but the existing literals say they do.

A test should pin down several points. A value exactly at the limit passes and one character more fails, for both a 50 field and the 200 field. Null and empty strings pass. Several overlong fields are all named in one inner message, in field order. The outer message stays the existing wrapped text for Insert and for Update. When the check fails, no database work happens. Pointing the object at an unreachable local connection should still yield the length error, not a connection error, which shows the check really comes first.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text;
 
 using FENRIDOR;
 
@@ -26,7 +27,9 @@
     {
         /// <summary>
         /// Adds a record from the six string fields. On any failure it throws instead of returning
-        /// false, so the false starting value of bReturn never reaches a caller.
+        /// false, so the false starting value of bReturn never reaches a caller. A string field
+        /// longer than its declared length is one such failure, and it is found before the
+        /// database is contacted.
         /// </summary>
         public override bool Insert()
         {
@@ -38,14 +41,18 @@
 
             try
             {
-                // A field holding SqlString.Null is sent as a database NULL. The sizes 50 and 200
-                // are the declared NVarChar lengths of each parameter.
-                scmWworker.Parameters.Add(new SqlParameter("@sMaChiNhanh", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sMaChiNhanh));
-                scmWworker.Parameters.Add(new SqlParameter("@sTenTaiSan", SqlDbType.NVarChar, 200, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sTenTaiSan));
-                scmWworker.Parameters.Add(new SqlParameter("@sSoMay", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sSoMay));
-                scmWworker.Parameters.Add(new SqlParameter("@sKyHieu", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sKyHieu));
-                scmWworker.Parameters.Add(new SqlParameter("@sSoThe", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sSoThe));
-                scmWworker.Parameters.Add(new SqlParameter("@sCCDC", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sCCDC));
+                // The string fields are checked against their declared lengths before anything is
+                // sent, because a longer value would otherwise be cut to the parameter size.
+                CheckFieldLengths();
+
+                // A field holding SqlString.Null is sent as a database NULL. The sizes are the
+                // declared NVarChar lengths of each parameter, kept in the length constants.
+                scmWworker.Parameters.Add(new SqlParameter("@sMaChiNhanh", SqlDbType.NVarChar, iMaChiNhanhMaxLength, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sMaChiNhanh));
+                scmWworker.Parameters.Add(new SqlParameter("@sTenTaiSan", SqlDbType.NVarChar, iTenTaiSanMaxLength, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sTenTaiSan));
+                scmWworker.Parameters.Add(new SqlParameter("@sSoMay", SqlDbType.NVarChar, iSoMayMaxLength, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sSoMay));
+                scmWworker.Parameters.Add(new SqlParameter("@sKyHieu", SqlDbType.NVarChar, iKyHieuMaxLength, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sKyHieu));
+                scmWworker.Parameters.Add(new SqlParameter("@sSoThe", SqlDbType.NVarChar, iSoTheMaxLength, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sSoThe));
+                scmWworker.Parameters.Add(new SqlParameter("@sCCDC", SqlDbType.NVarChar, iCCDCMaxLength, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sCCDC));
 
                 // @iID is an output parameter, so the m_iID passed here is not sent as input; the
                 // procedure supplies the new id, which is read back after execution.
@@ -129,13 +136,16 @@
 
             try
             {
+                // As in Insert, overlong string fields stop the update before anything is sent.
+                CheckFieldLengths();
+
                 scmWworker.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
-                scmWworker.Parameters.Add(new SqlParameter("@sMaChiNhanh", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sMaChiNhanh));
-                scmWworker.Parameters.Add(new SqlParameter("@sTenTaiSan", SqlDbType.NVarChar, 200, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sTenTaiSan));
-                scmWworker.Parameters.Add(new SqlParameter("@sSoMay", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sSoMay));
-                scmWworker.Parameters.Add(new SqlParameter("@sKyHieu", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sKyHieu));
-                scmWworker.Parameters.Add(new SqlParameter("@sSoThe", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sSoThe));
-                scmWworker.Parameters.Add(new SqlParameter("@sCCDC", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sCCDC));
+                scmWworker.Parameters.Add(new SqlParameter("@sMaChiNhanh", SqlDbType.NVarChar, iMaChiNhanhMaxLength, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sMaChiNhanh));
+                scmWworker.Parameters.Add(new SqlParameter("@sTenTaiSan", SqlDbType.NVarChar, iTenTaiSanMaxLength, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sTenTaiSan));
+                scmWworker.Parameters.Add(new SqlParameter("@sSoMay", SqlDbType.NVarChar, iSoMayMaxLength, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sSoMay));
+                scmWworker.Parameters.Add(new SqlParameter("@sKyHieu", SqlDbType.NVarChar, iKyHieuMaxLength, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sKyHieu));
+                scmWworker.Parameters.Add(new SqlParameter("@sSoThe", SqlDbType.NVarChar, iSoTheMaxLength, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sSoThe));
+                scmWworker.Parameters.Add(new SqlParameter("@sCCDC", SqlDbType.NVarChar, iCCDCMaxLength, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sCCDC));
 
                 scmWworker.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iErrorCode));
 
@@ -410,6 +420,56 @@
 		}
 
         /// <summary>
+        /// Declared NVarChar lengths of the string parameters of pr_TaiSan_Import_Insert and
+        /// pr_TaiSan_Import_Update. They are used both as the parameter sizes and as the limits
+        /// checked before Insert and Update.
+        /// </summary>
+        public const int iMaChiNhanhMaxLength = 50;
+        public const int iTenTaiSanMaxLength = 200;
+        public const int iSoMayMaxLength = 50;
+        public const int iKyHieuMaxLength = 50;
+        public const int iSoTheMaxLength = 50;
+        public const int iCCDCMaxLength = 50;
+
+        /// <summary>
+        /// Compares every string field with its declared length. SqlClient cuts an input value
+        /// down to the parameter size without any error, so a longer value would be stored
+        /// shortened. All fields that are too long are named in one ArgumentException. Null
+        /// fields are skipped, because they are sent as a database NULL.
+        /// </summary>
+        private void CheckFieldLengths()
+        {
+            StringBuilder sbWproblems = new StringBuilder();
+
+            AppendIfTooLong(sbWproblems, "sMaChiNhanh", m_sMaChiNhanh, iMaChiNhanhMaxLength);
+            AppendIfTooLong(sbWproblems, "sTenTaiSan", m_sTenTaiSan, iTenTaiSanMaxLength);
+            AppendIfTooLong(sbWproblems, "sSoMay", m_sSoMay, iSoMayMaxLength);
+            AppendIfTooLong(sbWproblems, "sKyHieu", m_sKyHieu, iKyHieuMaxLength);
+            AppendIfTooLong(sbWproblems, "sSoThe", m_sSoThe, iSoTheMaxLength);
+            AppendIfTooLong(sbWproblems, "sCCDC", m_sCCDC, iCCDCMaxLength);
+
+            if (sbWproblems.Length > 0)
+            {
+                throw new ArgumentException("Field values exceed the declared column lengths: " + sbWproblems.ToString());
+            }
+        }
+
+        private static void AppendIfTooLong(StringBuilder sbWproblems, string sFieldName, SqlString sValue, int iMaxLength)
+        {
+            // IsNull is tested first, because reading Value of a null SqlString throws.
+            if (sValue.IsNull || sValue.Value.Length <= iMaxLength)
+            {
+                return;
+            }
+
+            if (sbWproblems.Length > 0)
+            {
+                sbWproblems.Append("; ");
+            }
+            sbWproblems.Append(sFieldName + " has " + sValue.Value.Length.ToString() + " characters, the limit is " + iMaxLength.ToString());
+        }
+
+        /// <summary>
         /// Record id. Insert and SelectOne set it, and Update, Delete and SelectOne use it as the
         /// key.
         /// </summary>
@@ -434,7 +494,9 @@
 
         /// <summary>
         /// The six string fields are sent by Insert and Update and filled by SelectOne. A field
-        /// that was never assigned keeps the default SqlString, which is Null.
+        /// that was never assigned keeps the default SqlString, which is Null. The setters accept
+        /// any length, but Insert and Update refuse a field longer than its declared length
+        /// (200 for sTenTaiSan, 50 for the others) instead of letting it be cut short.
         /// </summary>
         private SqlString m_sMaChiNhanh;
 
